Several pay rules for the monthly salary table exist only as wording: the driver subsidy of 0.2 yuan per kilometre, the five items that add up to annual performance, and the meaning of 0 and 1 in the paid state. Code that applies them has to retype the numbers and column names by hand, and nothing keeps those copies in step. Make these rules usable from code alongside the columns they belong to, including working out the subsidy and the annual figure and telling whether a row is paid. Existing column names and labels must not change.

The class gives names to columns, and beside three of those names it also explains a rule. DRIVER_SUBSIDY is documented as 2 毛, that is 0.2 yuan, per kilometre. KPI_SALARY_YEAR is documented as a sum of other pay items, with a worked total of 420. PAID_STATE is documented as 0 for not paid and 1 for paid. In each case the only thing a caller can actually use is the column name; the rule itself is prose.

So any code that fills or reads these columns must carry its own copy of the rule. A payroll screen that computes a subsidy needs a literal 0.2, one that totals annual performance needs five column names in a row, and one that filters paid rows needs a bare 1. I expect such copies exist elsewhere in the program, though that still has to be checked. Either way, a change to the rate or the list of items has no single place to be made.

The remedy is to put the values next to the columns they describe and to add a few small functions that apply them. This class already owns the wording of the rules, so it is the least surprising home. A separate calculator class would split the documented rule from the executable one, which is the very gap I want to close.

For the subsidy I add DRIVER_SUBSIDY_RATE as a decimal constant of 0.2 and GetDriverSubsidy, which multiplies a distance by it. Decimal matters because this is money and 0.2 has no exact binary form. The documented case of 300 km can today be worked out only by a caller supplying its own rate; with the new function it gives 60. I do not round, because nothing in the rule says how to, and I leave the question of who counts as a driver to the caller, since a distance alone cannot answer it.

For annual performance I add KPI_SALARY_YEAR_ITEMS, holding the five column names in the order the rule lists them: hygiene fee, only-child fee, driving subsidy, duty fee, overtime pay. It is a read-only collection and not a bare array, because a public array could be altered by any caller and would then quietly change every later total in the process. A query that needs just these columns can loop over the same list.

GetAnnualPerformance adds up those items. The open question is how it should receive the row. Taking a DataRow would tie a class of names to one data type, and five decimal parameters would be easy to pass in the wrong order without the compiler noticing. I settle on a function from column name to value: a caller with a DataRow writes a one-line lambda, and a caller with some other record type can do the same.

With the documented values, a row holding 50, 10, 60, 100 and 200 in the five columns yields 420. If the same row has no driving subsidy because the person is not a driver, the value is likely to arrive as null or DBNull; it counts as zero and the result is 360. Treating an empty amount as nothing earned is the sensible reading for a sum of optional allowances, and without it most non-driver rows would fail in the conversion.

Text that is not a number is a different matter. Convert.ToDecimal throws on it, and I let that exception through, because silently reading a damaged amount as zero would understate someone's pay. The conversion uses the invariant culture, so an amount held as text is read the same way on every machine whatever its regional settings.

For the paid state I add PAID_STATE_UNPAID and PAID_STATE_PAID with the documented values 0 and 1, and IsPaid, which is true only for 1. A missing state therefore gives false. That is the cautious answer: a row with no recorded state should not be taken as already paid out. Comparing as decimal also means it makes no difference whether the database driver hands the number back as an int, a short or a decimal.

The label for PAID_STATE packs both meanings into a single string, 未发放 for 0 and 已发放 for 1, which is fine as a column heading but no use in a grid cell. I add the two words as labels of their own and GetPaidStateText to choose between them. A missing value, or a number such as 2, returns null: the label defines no wording for those, and showing one of the two words would be a guess about someone's wages.

The two new labels carry the Comment_ prefix, yet they describe values and not columns. The remark that opens the label section says every Comment_ field matches a column, so it would become false, and I reword it to name the exception. The file header says that all fields are const and compiled into callers. The collection cannot be const, so the header has to say that it is read at run time, while callers of the constants still need rebuilding after a change.

I considered deriving other totals too, such as take-home wages from the pre-tax figure, the tax and the meal expense. Nothing I am relying on here spells out that arithmetic, and the rule for annual performance is stated outright while that one would be my inference. A wrong formula in a shared class is worse than none, so I keep to the three rules that are written down.

Compatibility rests on adding members and leaving the existing ones alone. DRIVER_SUBSIDY, KPI_SALARY_YEAR, PAID_STATE and the combined paid state label keep their exact strings, so queries and headings built from them are unaffected. One thing to check is whether any code lists this class's fields by reflection and treats each as a column. The rate and the state values are not strings, which probably keeps them out of such a listing, but the two new labels are strings and would appear among the labels.

Tests should pin down the documented numbers: 300 km gives 60, the five sample amounts give 420, and the same row with DBNull for the subsidy gives 360. A row that also carries a value in DEDUCTION_SALARY should still give 420, which shows that only the listed items count. For the state, 0, 1, null, DBNull and 2 should each be tried against both IsPaid and GetPaidStateText, with 1 passed as an int and as a decimal. A last case should confirm that non-numeric text throws and is not counted as zero.

@@ -3,9 +3,15 @@
  * its many pay, allowance, deduction and total columns, with a Chinese label for each. Per the
  * labels, each row carries the separate pay items for one staff member. It also holds the running
  * totals: payable wages, pre-tax final wages, tax, withheld meal expense and after-tax take-home
- * wages, plus a paid date and paid state. The fields are const and compiled into callers, so
- * changes need a rebuild.
+ * wages, plus a paid date and paid state. The pay rules that the labels state (driver subsidy
+ * rate, items of annual performance, paid state values) are also given as values and functions.
+ * The fields are const and compiled into callers, so changes need a rebuild. The one exception
+ * is KPI_SALARY_YEAR_ITEMS, which is read at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace SuperMap.RealEstate.Personnel.Storage.Interface
 {
     public class TableSchema_STAFFSALARY
@@ -46,6 +52,10 @@
         /// that rate, 300 km would give 60.
         /// </summary>
         public const string DRIVER_SUBSIDY = "DRIVER_SUBSIDY";
+        /// <summary>
+        /// Not a column: the rate behind DRIVER_SUBSIDY, in yuan per kilometre.
+        /// </summary>
+        public const decimal DRIVER_SUBSIDY_RATE = 0.2m;
         public const string DUTY_FEE = "DUTY_FEE";
         public const string OVERTIME_PAY = "OVERTIME_PAY";
         public const string OTHER_PAY = "OTHER_PAY";
@@ -55,6 +65,18 @@
         /// 100 + 200 comes to 420.
         /// </summary>
         public const string KPI_SALARY_YEAR = "KPI_SALARY_YEAR";
+        /// <summary>
+        /// Not a column: the names of the columns that add up to KPI_SALARY_YEAR, in the order of
+        /// its label.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KPI_SALARY_YEAR_ITEMS = Array.AsReadOnly(new string[]
+        {
+            FEMALE_WORKERS_SALARY,
+            ONLYCHILD_SALARY,
+            DRIVER_SUBSIDY,
+            DUTY_FEE,
+            OVERTIME_PAY
+        });
         public const string DEDUCTION_SALARY = "DEDUCTION_SALARY";
         /// <summary>
         /// These ADVANCE_ column names are the same strings as in the salary base table, labelled
@@ -92,6 +114,11 @@
         /// Per its label, 0 means not paid and 1 means paid.
         /// </summary>
         public const string PAID_STATE = "PAID_STATE";
+        /// <summary>
+        /// Not columns: the two values that PAID_STATE can hold.
+        /// </summary>
+        public const int PAID_STATE_UNPAID = 0;
+        public const int PAID_STATE_PAID = 1;
 		public const string CREATE_STAFF_ID = "CREATE_STAFF_ID";
 		public const string CREATE_STAFF_NAME = "CREATE_STAFF_NAME";
 		public const string CREATE_DATE = "CREATE_DATE";
@@ -102,6 +129,8 @@
         #region 栏位常量
         /// <summary>
         /// Each Comment_ field is the Chinese label for the column field with the matching suffix.
+        /// Only Comment_PAID_STATE_UNPAID and Comment_PAID_STATE_PAID differ: they label the
+        /// values of PAID_STATE.
         /// </summary>
         public const string Comment_UPDATE_DATE = "修改时间";
 		public const string Comment_STAFFSALARY_DESC = "备注";
@@ -139,6 +168,8 @@
 		public const string Comment_TAKE_WAGES = "实领工资（税后预发工资）";
 		public const string Comment_PAID_DATE = "发放时间";
         public const string Comment_PAID_STATE = "发放状态（0：未发放；1：已发放）";
+        public const string Comment_PAID_STATE_UNPAID = "未发放";
+        public const string Comment_PAID_STATE_PAID = "已发放";
 		public const string Comment_CREATE_STAFF_ID = "创建人ID";
 		public const string Comment_CREATE_STAFF_NAME = "创建人名称";
 		public const string Comment_CREATE_DATE = "创建时间";
@@ -146,5 +177,67 @@
 		public const string Comment_UPDATE_STAFF_NAME = "修改人名称";
 		#endregion
 
+        #region 工资规则
+        /// <summary>
+        /// Works out DRIVER_SUBSIDY for a distance in kilometres. The result is not rounded.
+        /// Whether the staff member is a driver is for the caller to decide.
+        /// </summary>
+        public static decimal GetDriverSubsidy(decimal kilometres)
+        {
+            return kilometres * DRIVER_SUBSIDY_RATE;
+        }
+
+        /// <summary>
+        /// Works out KPI_SALARY_YEAR as the sum of KPI_SALARY_YEAR_ITEMS. getValue returns the
+        /// value of the named column, for example name => row[name]. Null and DBNull count as
+        /// zero; text that is not a number throws.
+        /// </summary>
+        public static decimal GetAnnualPerformance(Func<string, object> getValue)
+        {
+            decimal total = 0m;
+            foreach (string columnName in KPI_SALARY_YEAR_ITEMS)
+            {
+                total += ToDecimal(getValue(columnName));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True only when the PAID_STATE value is PAID_STATE_PAID. A missing value is not paid.
+        /// </summary>
+        public static bool IsPaid(object paidState)
+        {
+            return ToDecimal(paidState) == PAID_STATE_PAID;
+        }
+
+        /// <summary>
+        /// Gives the Chinese label of a PAID_STATE value, or null when the value is missing or is
+        /// neither of the two defined states.
+        /// </summary>
+        public static string GetPaidStateText(object paidState)
+        {
+            if (IsMissing(paidState))
+            {
+                return null;
+            }
+            decimal state = ToDecimal(paidState);
+            if (state == PAID_STATE_UNPAID)
+            {
+                return Comment_PAID_STATE_UNPAID;
+            }
+            return state == PAID_STATE_PAID ? Comment_PAID_STATE_PAID : null;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            return IsMissing(value) ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
 	}
 }
